Each step of the star's flight repeats component lookups and distance maths whose results it already has. This runs continually while a star is in the air, so make a step cheaper, with the path, speed and arrival point exactly as they are now.

ScoreFly moves the star one step towards num_sd_icon, and the 60 fps remark beside the speed suggests it runs about once per frame. Every step calls GetComponent twice for the same two RectTransforms, reads rt.position several times though each read goes through the engine, and takes the length of dir twice: once through magnitude for fDis, and again inside dir.normalized. None of that repeated work changes the result.

I keep the two RectTransforms in private fields and fill them on the first step. Looking them up when the object starts would be the obvious alternative, but a missing target would then fail at startup even for a star that never flies; filling them inside ScoreFly leaves that failure where it is today. The check on rt_target uses Unity's null comparison, so a destroyed target leads back to num_sd_icon.GetComponent and still fails there. This relies on num_sd_icon staying the same object during a flight, which is probably so because the field is private, but it is worth checking. Only the component references are kept: both positions are still read on every step, so a target that moves is still followed.

For the direction I divide dir by the fDis already computed. With the star at (0, 0), the target at (300, 400) and a deltaTime of 0.016, both forms give a distance of 500, a direction of (0.6, 0.8) and a new position of (9.6, 12.8), but the new one takes one square root instead of two.

The case to watch is a star exactly on the target. There dir is (0, 0) and normalized returns zero, whereas a bare division would give NaN. I therefore use zero at or below 0.00001, the cut-off normalized applies itself. The star stays put and the fDis < 20 branch runs as before. A test should pin down both examples, plus a target moved between two steps.

@@ -11,6 +11,9 @@
     public bool bStartFly = false;
     private GameObject num_sd_icon;
     private GameObject text_num;
+    // Filled by the first ScoreFly call and reused for the rest of the flight.
+    private RectTransform rt_target;
+    private RectTransform rt_self;
     public Vector2 offset;
     public Vector3 vFrom;
     float fCount = 0;
@@ -24,13 +27,18 @@
     }
     public void ScoreFly()
     {
-        RectTransform rt_people = num_sd_icon.GetComponent<RectTransform>();
-        RectTransform rt = this.GetComponent<RectTransform>();
-        Vector2 dir = new Vector2(rt_people.position.x - rt.position.x, rt_people.position.y - rt.position.y);
+        if (rt_target == null)
+        {
+            rt_target = num_sd_icon.GetComponent<RectTransform>();
+            rt_self = this.GetComponent<RectTransform>();
+        }
+        Vector2 oldpos = rt_self.position;
+        Vector2 dir = (Vector2)rt_target.position - oldpos;
         float fDis = dir.magnitude;
-        Vector2 oldpos = new Vector2(rt.position.x, rt.position.y);
+        // Same cut-off as Vector2.normalized, without taking the length a second time.
+        Vector2 unit = fDis > 0.00001f ? dir / fDis : Vector2.zero;
         // 1000 px/s; at 60 fps a step is about 16.7 px, below the 20 px arrival threshold.
-        rt.position = oldpos + dir.normalized * 1000 * Time.deltaTime;
+        rt_self.position = oldpos + unit * 1000 * Time.deltaTime;
         if (fDis < 20)
         {
             // The object is deactivated before it is destroyed.
